In the Spanish layout for calls and other non-event items, both the current and expired listings build unbalanced markup. The item's content column is opened a second time inside itself, and the floated span is never closed. As a result each item's row is left open, the next item nests inside it, and descriptions render in a narrower column. In every layout, a single-day event also leaves its date span open, so the date styling spills onto the time and place. Every item should come back as a self-contained, well-formed block, with the visible text and links unchanged.

Each item that Comparte and Comparte_vencidas return is one string. It opens a row div and a col-sm-3 column for the image, and closes that column straight away. It then opens a col-sm-9 column and writes the title paragraph. Every branch ends with the same closing text, "</p></div></div>". That closes one open paragraph, the col-sm-9 column and the row. So whatever a branch writes between the title and that closing text must leave exactly one paragraph open and no extra elements. The event branch does this: it opens the texto-mas paragraph and the floated span, writes the calendar icon and closes the span itself.

The Spanish non-event branches do not. In Comparte there are three of them: the Investigación call, a document whose dc.type is Convocatoria or Convocatorias, and anything else. In Comparte_vencidas there are two. Each one starts with another "<div class='col-sm-9'>", although the column is already open above the title. Each one also ends with "<span style= 'float: right' >", which nothing closes, because non-event items have no calendar icon. The shared closing text then closes the texto-mas paragraph, which implicitly ends the dangling span. Its two div end tags close the inner and the outer col-sm-9, and the row div stays open.

Take a request for tipo "Convocatoria" with subtipo "TODOS". Suppose one document has dc.type "Convocatoria", descripcion "Beca" and id "42". Today its string opens four divs (row, col-sm-3, col-sm-9, col-sm-9) and closes three. The description sits in a col-sm-9 nested inside another col-sm-9, so it gets three quarters of three quarters of the width. The next item in the list then starts inside the unclosed row, and the nesting gets deeper with every item. Whatever page joins these strings inherits a malformed tree.

The second defect sits in the date line of the event layout. When fecha_inicio equals fecha_fin, the code writes "<p><span class='texto_fecha'>" plus the date plus "<br>", with no closing tag for the span. The range branch next to it writes "</span><br>". So for a one-day event the span runs on over hora_completa and lugar until the paragraph closes, and the texto_fecha style covers the time and the place. The same line appears four times: the Spanish and English layouts of both methods. The English layout is used for every item whatever its tipo, so this affects every English single-day item.

For an event on 10 May 2024 at 10:30 in "Auditorio", the Spanish output today is "<p><span class='texto_fecha'>10 mayo 2024<br>10:30<br>Auditorio</p>". It should be "<p><span class='texto_fecha'>10 mayo 2024</span><br>10:30<br>Auditorio</p>", which matches what the range branch already produces. The fix is one closing tag in each of those four lines, and the rest of those lines stays as it is.

The column problem is worse to maintain than to fix. The faulty markup is copied five times, and that copying is probably how the mistake spread. Deleting the extra div line and closing the span in each copy would work. But it would keep five nearly identical concatenations that differ only in the link prefix and in whether a closing-date paragraph appears. So I plan to move the non-event body into one private static helper, CuerpoConvocatoria, placed next to the other string helpers.

The helper takes the description, the id, a flag for whether the link goes to convocatorias/detalle.html or detalle.html, and the closing-date text. A null closing date means no closing paragraph. The helper returns the description paragraph, the optional "Cierre de la Convocatoria" paragraph, the "<br>", and the texto-mas paragraph with the MAS INFORMACIÓN link. It leaves that last paragraph open for the caller's closing text. Its comment will state that contract, so the next person who edits it knows why it opens no column and leaves one paragraph open.

The calls keep today's decisions exactly. In Comparte, the Investigación case still tests the requested tipo and subtipo and always links to convocatorias. The other case still tests the document's own elemento.tipo against both the singular and the plural form. Comparte_vencidas still never shows a closing date and uses the same dc.type test. The existing comments describe these rules, so I will merge them into the calls and leave them true.

One edge case is the closing-date text. Today, if dc.fechapublicacion.fin is missing, fecha_publicacion_fin_d is probably null. CodificarHtml turns that into an empty string, so the page still shows "Cierre de la Convocatoria: " with nothing after it. If I passed the field straight through, null would now hide the paragraph, and that would be a behaviour change the task does not ask for. So the Investigación call passes fecha_publicacion_fin_d ?? "", and the paragraph appears exactly as often as before. The helper still encodes every value with CodificarHtml, as the branches do now.

For the floated span I am choosing between closing it and dropping it. It exists only to float the calendar icon to the right in the event layout. In the non-event branches nothing is ever written into it, so an empty, closed floated span has no visible effect. Dropping it gives the cleanest markup, and it removes the only reason the span ever needed closing. With the helper, the example above becomes "...<p class='texto_titulo' ...>T</p><p>Beca</p><br><p class='texto-mas'><a href='convocatorias/detalle.html?id=42'>MAS INFORMACIÓN</a></p></div></div>". That string has three opening and three closing divs, and its text and link are the same as before.

A Spanish Investigación call with description "Fondos" and closing date "30/06/2024" keeps the sequence "<p>Fondos</p><p><b>Cierre de la Convocatoria: 30/06/2024</b></p><br>". Only the duplicate div and the dangling span are gone. The event branch and the English layout, apart from the span fix, stay as they are. So do the calendar onclick strings, the titles and the image column. The Solr queries and the parsing loops are outside this work.

Callers will see different HTML strings. Every visible word, date and link target stays the same. Only the element structure changes: one fewer div and no empty span per Spanish non-event item, and an explicit span end in single-day date lines. The service probably serves these strings to a page that joins them into a list, and that page benefits directly. It is still worth checking whether any stylesheet targets the nested col-sm-9 or the floated span inside texto-mas for these items. That seems unlikely, since such a rule would only have matched broken markup.

A test should call both methods for a non-event tipo in Spanish and check that each returned string has the same number of "<div" and "</div>" tokens and of "<span" and "</span>" tokens. It should confirm that the Investigación pair still produces the closing-date paragraph and the convocatorias link, even when the date field is absent. It should check that a document typed "Convocatorias" still links to convocatorias/detalle.html, and that another type links to detalle.html. A single-day event in both languages should put "</span><br>" right after the formatted date.

@@ -190,7 +190,7 @@
                     // "al" is shown. Month names come from es-MX.
                     if (elemento.fecha_inicio == elemento.fecha_fin)//si la fecha de inicio y de fin del evento es la misma el mes y dia se pondra en ese formato
                     {
-                        temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureRFC) + "<br>";
+                        temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureRFC) + "</span><br>";
                     }
                     else// si no el mes y dia se pondra en este formato
                     {
@@ -225,40 +225,18 @@
                 else
                 {
                     // Only the request pair "Convocatoria" plus "Investigación" shows the closing
-                    // date, taken as raw text from dc.fechapublicacion.fin.
+                    // date, taken as raw text from dc.fechapublicacion.fin. A missing field still
+                    // shows the closing-date line, with no text after it.
                     if (tipo == "Convocatoria" && subtipo == "Investigación")
                     {
-                        temp[0] +=
-                        "<div class='col-sm-9'>" +
-                         "<p>" + CodificarHtml(elemento.descripcion) + "</p>" +
-                         "<p><b>Cierre de la Convocatoria: " + CodificarHtml(elemento.fecha_publicacion_fin_d) + "</b></p><br>" +
-                    "<p class='texto-mas'>" +
-                    "<a href='convocatorias/detalle.html?id=" + CodificarHtml(elemento.id) + "'>MAS INFORMACIÓN</a>" +
-                    "<span style= 'float: right' >";
+                        temp[0] += CuerpoConvocatoria(elemento.descripcion, elemento.id, true, elemento.fecha_publicacion_fin_d ?? "");
                     }
                     else
                     {
                         // The link target follows the document's own dc.type, not the requested
                         // tipo. Both the singular and plural forms go to
                         // convocatorias/detalle.html.
-                        if(elemento.tipo == "Convocatoria" || elemento.tipo == "Convocatorias")
-                        {
-                            temp[0] +=
-                        "<div class='col-sm-9'>" +
-                         "<p>" + CodificarHtml(elemento.descripcion) + "</p><br>" +
-                    "<p class='texto-mas'>" +
-                    "<a href='convocatorias/detalle.html?id=" + CodificarHtml(elemento.id) + "'>MAS INFORMACIÓN</a>" +
-                    "<span style= 'float: right' >";
-                        }
-                        else
-                        {
-                            temp[0] +=
-                        "<div class='col-sm-9'>" +
-                         "<p>" + CodificarHtml(elemento.descripcion) + "</p><br>" +
-                    "<p class='texto-mas'>" +
-                    "<a href='detalle.html?id=" + CodificarHtml(elemento.id) + "'>MAS INFORMACIÓN</a>" +
-                    "<span style= 'float: right' >";
-                        }
+                        temp[0] += CuerpoConvocatoria(elemento.descripcion, elemento.id, elemento.tipo == "Convocatoria" || elemento.tipo == "Convocatorias", null);
                         
                     }
                 }
@@ -279,7 +257,7 @@
                          "<p class='texto_titulo'>" + CodificarHtml(elemento.titulo_ingles) + "</p>";
                 if (elemento.fecha_inicio == elemento.fecha_fin)//si la fecha de inicio y de fin del evento es la misma el mes y dia se pondra en ese formato
                 {
-                    temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureINT) + "<br>";
+                    temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureINT) + "</span><br>";
                 }
                 else// si no el mes y dia se pondra en este formato
                 {
@@ -469,7 +447,7 @@
                     {
                         if (elemento.fecha_inicio == elemento.fecha_fin)//si la fecha de inicio y de fin del evento es la misma el mes y dia se pondra en ese formato
                         {
-                            temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureRFC) + "<br>";
+                            temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureRFC) + "</span><br>";
                         }
                         else// si no el mes y dia se pondra en este formato
                         {
@@ -504,25 +482,9 @@
                     else
                     {
                         // Without the request-level "Investigación" check that Comparte has,
-                        // expired calls never show a closing date.
-                        if (elemento.tipo == "Convocatoria" || elemento.tipo == "Convocatorias")
-                        {
-                            temp[0] +=
-                        "<div class='col-sm-9'>" +
-                         "<p>" + CodificarHtml(elemento.descripcion) + "</p><br>" +
-                    "<p class='texto-mas'>" +
-                    "<a href='convocatorias/detalle.html?id=" + CodificarHtml(elemento.id) + "'>MAS INFORMACIÓN</a>" +
-                    "<span style= 'float: right' >";
-                        }
-                        else
-                        {
-                            temp[0] +=
-                        "<div class='col-sm-9'>" +
-                         "<p>" + CodificarHtml(elemento.descripcion) + "</p><br>" +
-                    "<p class='texto-mas'>" +
-                    "<a href='detalle.html?id=" + CodificarHtml(elemento.id) + "'>MAS INFORMACIÓN</a>" +
-                    "<span style= 'float: right' >";
-                        }
+                        // expired calls never show a closing date. The link target follows the
+                        // document's own dc.type, as in Comparte.
+                        temp[0] += CuerpoConvocatoria(elemento.descripcion, elemento.id, elemento.tipo == "Convocatoria" || elemento.tipo == "Convocatorias", null);
 
                     }
                     temp[0] +=
@@ -539,7 +501,7 @@
                              "<p class='texto_titulo'>" + CodificarHtml(elemento.titulo_ingles) + "</p>";
                     if (elemento.fecha_inicio == elemento.fecha_fin)//si la fecha de inicio y de fin del evento es la misma el mes y dia se pondra en ese formato
                     {
-                        temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureINT) + "<br>";
+                        temp[0] += "<p><span class='texto_fecha'>" + elemento.fecha_inicio.ToString("dd MMMM yyyy", cultureINT) + "</span><br>";
                     }
                     else// si no el mes y dia se pondra en este formato
                     {
@@ -595,6 +557,26 @@
             return Uri.EscapeDataString(valor.Replace("\\", "\\\\").Replace("\"", "\\\""));
         }
 
+        /// <summary>
+        /// Body of a non-event item in the Spanish layout. The caller has already opened the
+        /// col-sm-9 column and written the title, and afterwards closes the last paragraph, the
+        /// column and the row with "</p></div></div>". So this opens no column and leaves exactly
+        /// one paragraph open: the one holding the link. A null cierre omits the closing-date
+        /// paragraph.
+        /// </summary>
+        private static string CuerpoConvocatoria(string descripcion, string id, bool ligaConvocatorias, string cierre)
+        {
+            string cuerpo = "<p>" + CodificarHtml(descripcion) + "</p>";
+            if (cierre != null)
+            {
+                cuerpo += "<p><b>Cierre de la Convocatoria: " + CodificarHtml(cierre) + "</b></p>";
+            }
+            cuerpo += "<br>" +
+                "<p class='texto-mas'>" +
+                "<a href='" + (ligaConvocatorias ? "convocatorias/" : "") + "detalle.html?id=" + CodificarHtml(id) + "'>MAS INFORMACIÓN</a>";
+            return cuerpo;
+        }
+
         private static string CodificarHtml(string valor)
         {
             return System.Net.WebUtility.HtmlEncode(valor ?? "");
